Level settings are presented as a flat list. Each one exposes its name and its depth separately, so any view that wants to show the hierarchy has to combine the two itself and watch both for changes. Please give a level's settings a read-only, bindable IndentedName: the name preceded by spaces according to depth, with nothing added at depth 1 and an empty text when there is no name. The spaces per level should be adjustable through IndentSize, two by default, with negative values rejected. Bindings must be notified whenever the text may change. Name and Depth keep their values.

The DTO today carries a level's name and its depth as two independent bindable properties. Each setter compares the incoming value with the stored one, returns early when they match, and otherwise stores it and raises PropertyChanged for its own name only. Nothing ties the two together, although a level's place in the hierarchy is what its depth expresses.

That matters because the project DTO builds its list of level settings ordered by Depth. The order is right, but a view bound to Name shows every entry flush left, so the reader cannot tell a level from the one nested beneath it. A view could bind to both values and combine them, but then each view has to repeat the same rule and listen to two properties. The DTO already owns both inputs and the notifications, so it is the natural place for the combined text.

I want a read-only IndentedName computed on demand from the stored name, the stored depth and an indent width. Computing it in the getter means there is no third copy of the state to keep in step. The alternative of storing the text and rebuilding it in each setter would need the same notifications plus a field that could go stale, and it gains nothing for so short a string.

Putting the spaces into Name itself is not an option. The delete confirmation and the edit title both use Name as plain text, and the setter accepts whatever is typed, so indentation there would leak into messages and probably into saved data. Name therefore has to stay exactly what was assigned, with the indented form living beside it.

The width is a matter of taste for each view, so I make it a settable IndentSize with a default of two. Zero is meaningful: it switches indentation off and leaves the bare name. A negative width has no meaning and would otherwise surface later as an exception from the string constructor inside a getter, during binding, far from the assignment that caused it. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is, and the previous width stays in force.

Take a level named "Room" at depth 3. Under the present lines a view can read "Room" and 3, but no text that combines them. With the new property it also reads "Room" preceded by four spaces, since two steps below the first level at two spaces each makes four. Setting IndentSize to 4 turns that into eight spaces, and moving the level to depth 1 gives plain "Room" whatever the width.

The edges of depth need a decision. The field starts at 1, so I treat 1 as the top and give it no indentation. Depth is an unrestricted integer, though, and an edit view starts from a fresh LevelSettings object whose depth may well map to 0. Raising the depth to at least 1 before subtracting makes 0 and any negative value behave like the top level instead of asking for a negative number of spaces. An absurdly large depth could still overflow the multiplication, but real level trees are shallow and I see no reason to guard for that.

A missing name is the other edge. The name field has no initial value, so it is null until something is assigned. Returning an empty string for a null or empty name is better than returning a run of spaces, which looks blank yet is not empty and would defeat any trigger that tests for an empty text. At depth 3 with no name the result is therefore empty, not four spaces.

Notifications are the part that is easy to get wrong. Because the text is derived, its binding refreshes only if the setters of all three inputs announce it. Name and Depth each raise a second PropertyChanged for IndentedName after their own, and IndentSize does the same. The early returns stay ahead of everything, so assigning an equal value remains silent. Existing subscribers will see one additional event per real change; a handler that filters on the property name is unaffected. The comment in the Depth setter describes what gets raised, so it has to mention the second notification.

One thing still has to be checked outside this class: how the base class maps between the DTO and the model. If it walks the DTO's properties by name, it has to tolerate two that probably have no counterpart on LevelSettings. Neither is meant to be stored, since they only serve presentation. The constructor itself needs nothing new, because the width field has its initial value before mapping starts, just as the depth does.

Tests should pin the text for depths 0, 1 and 3 with the default width, the same level with widths 0 and 4, and the empty result for a missing name at a deeper level. They should also record the events: changing Name, Depth or IndentSize raises IndentedName once alongside the property itself, and repeating the same value raises nothing. A last case assigns -1 to IndentSize and checks both the exception and that the old width is kept.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored settings of one level. Its name and depth are mapped in when the DTO is
- * created, and it exposes a collection of LevelUdfSettings models.
+ * created, and it exposes a collection of LevelUdfSettings models. For views that show the levels
+ * as a hierarchy it also offers the name indented according to the depth.
  */
 namespace iSiMAN5.App.Model.Dto
 {
@@ -23,6 +24,11 @@
         /// If mapping then assigns 1, no PropertyChanged is raised.
         /// </summary>
         private int _depth = 1;
+
+        /// <summary>
+        /// Number of spaces per level in IndentedName. Used for presentation only.
+        /// </summary>
+        private int _indentSize = 2;
 
         /// <summary>
         /// Holds LevelUdfSettings models directly rather than LevelUdfSettingsDto wrappers, and the
@@ -62,6 +68,7 @@
 
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IndentedName));
             }
         }
 
@@ -74,7 +81,8 @@
             set
             {
                 // Plain integer comparison. For example, setting 2 on a level at depth 1 stores it
-                // and raises PropertyChanged, and setting 2 again does nothing.
+                // and raises PropertyChanged for Depth and IndentedName, and setting 2 again does
+                // nothing.
                 if (_depth == value)
                 {
                     return;
@@ -82,6 +90,7 @@
 
                 _depth = value;
                 OnPropertyChanged(nameof(Depth));
+                OnPropertyChanged(nameof(IndentedName));
             }
         }
 
@@ -94,6 +103,51 @@
             get { return _udfSettings; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of spaces that IndentedName adds for each level below the first.
+        /// Zero turns the indentation off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IndentSize
+        {
+            get { return _indentSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The indent size cannot be negative.");
+                }
+
+                if (_indentSize == value)
+                {
+                    return;
+                }
+
+                _indentSize = value;
+                OnPropertyChanged(nameof(IndentSize));
+                OnPropertyChanged(nameof(IndentedName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name preceded by IndentSize spaces for each level below the first, or an empty
+        /// string when there is no name. For example, "Room" at depth 3 gets four spaces by default.
+        /// </summary>
+        public string IndentedName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_name))
+                {
+                    return String.Empty;
+                }
+
+                // A depth below 1 is shown like the first level, without indentation.
+                int levelsBelowFirst = Math.Max(1, _depth) - 1;
+                return new string(' ', levelsBelowFirst * _indentSize) + _name;
+            }
+        }
+
         #endregion
     }
 }
